Turning a Vector into an IntVector always drops the fraction, so 2.9 becomes 2, while scaling an IntVector by a double rounds to nearest and always sends halves to the even neighbour. Callers need a way to convert a real-valued vector by rounding, and to choose how halves are resolved both there and when scaling. Results of the existing cast and operators must stay as they are.

There are two ways here for a fractional number to become an element of an IntVector, and they disagree. The explicit conversion from Vector does `(int)vec[i]`, which cuts towards zero. The product with a double does `(int)Math.Round(ss.values[i] * a)`, which goes to the nearest integer. So [2] times 1.45, about 2.9, gives [3], while casting a Vector holding 2.9 gives [2]. For a search that moves through real-valued steps and then returns to integers, truncation pulls every coordinate towards zero. IP_PSOAlg and the WWO variants work over IntVector, so they are probably where this matters, though I still have to check how each of them gets back to integers.

The second limit is the treatment of halves. `Math.Round` with one argument uses banker's rounding, and the operator has no room for another argument. [1,3,5] times 0.5 produces 0.5, 1.5 and 2.5, which become [0,2,2]. Someone expecting halves to move away from zero wants [1,2,3] and cannot ask for it.

Changing the cast to round would be the shortest route, but it would silently alter what existing callers receive, and a cast that truncates matches what C# does for a plain double. I leave it alone and add a named `Round` factory beside it that takes the Vector and a `MidpointRounding`. For scaling I move the loop into a named `Scale` method with the same optional argument and let the operator call it. The default in both is `MidpointRounding.ToEven`, which is exactly what the one-argument `Math.Round` does, so the operator keeps its results, and the two named methods agree with each other when no mode is given. Using the framework's enum avoids inventing a flag that callers would have to learn.

Negative values deserve attention because truncation and rounding differ in direction there. A Vector holding -2.9 casts to -2 and rounds to -3. For -2.5, `Round` gives -2 by default and -3 with `MidpointRounding.AwayFromZero`. An empty Vector gives an empty result, since the loop never runs. Values beyond the int range are no better off than before: the rounded double is still narrowed with a plain `(int)` cast, as in the existing conversion, and I do not want to introduce a new exception in only one of the paths. `Scale` works on a copy, as the operator does, so its input is left untouched, and `Round` fills a fresh array.

Tests should pin the contrast directly: a Vector of 2.9 and -2.9 cast to [2,-2] but rounded to [3,-3]. They should also hold [1,3,5] times 0.5 at [0,2,2], show `Scale` with its default mode matching that, and show [1,2,3] with `AwayFromZero`. A check that the source vector is unchanged after `Scale` rounds it off.

@@ -234,9 +234,20 @@
             return v1 * a;
         }
         public static IntVector operator *(IntVector v1, double a) {
-            var ss = new IntVector(v1.values);
-            for (int i = 0; i < v1.values.Length; i++)
-                ss.values[i] = (int)Math.Round(ss.values[i] * a);
+            return Scale(v1, a);
+        }
+        /// <summary>
+        /// Multiplies each element by a and rounds to the nearest integer; v1 is left unchanged.
+        /// With the default mode this equals v1 * a.
+        /// </summary>
+        /// <param name="v1">The vector to scale.</param>
+        /// <param name="a">The factor.</param>
+        /// <param name="mode">How halves are resolved: [1,3,5] scaled by 0.5 gives [0,2,2] with
+        /// ToEven and [1,2,3] with AwayFromZero.</param>
+        public static IntVector Scale(IntVector v1, double a, MidpointRounding mode = MidpointRounding.ToEven) {
+            var ss = new IntVector(v1.values);
+            for (int i = 0; i < v1.values.Length; i++)
+                ss.values[i] = (int)Math.Round(ss.values[i] * a, mode);
             return ss;
         }
         public static IntVector operator *(double a, IntVector v1) {
@@ -272,6 +283,18 @@
             int[] v = new int[vec.Length];
             for (int i = 0; i < vec.Length; i++)
                 v[i] = (int)vec[i];
+            return new IntVector(){values = v};
+        }
+        /// <summary>
+        /// Converts a Vector by rounding each element to the nearest integer, whereas the explicit
+        /// cast drops the fraction: 2.9 gives 3 here and 2 with the cast.
+        /// </summary>
+        /// <param name="vec">The vector to convert.</param>
+        /// <param name="mode">How halves are resolved, as in Scale.</param>
+        public static IntVector Round(Vector vec, MidpointRounding mode = MidpointRounding.ToEven) {
+            int[] v = new int[vec.Length];
+            for (int i = 0; i < vec.Length; i++)
+                v[i] = (int)Math.Round(vec[i], mode);
             return new IntVector(){values = v};
         }
         public static explicit operator int[] (IntVector v) {
